When the task page opens, it ignores which tab has a red point, so players can land on a tab with nothing waiting. If exactly one tab has a red point, open on that tab, as if it were tapped, tab sound included. Otherwise keep the current tab.

Active redraws both lists and then calls RefreshRedPoint, which asks TaskMgr about each task type and shows or hides the two dots. Nothing there acts on the answer: the page knows that only the achievement tab wants attention, yet it leaves the selected tab as it was. The player sees a dot on the other tab and needs an extra tap to reach it. UIGameMain opens the page with a plain PageMgr.ShowPage<UITask>(), so the choice has to be made inside the page.

I want the choice to happen at the end of Active, once the dots are up to date. Reading activeSelf on the two dot objects then gives the state just set, without a second round of JudgeShowRedPoint calls, and the selected tab cannot disagree with what is drawn. Putting this inside RefreshRedPoint would be wrong: that method probably also runs when a task changes while the page is open, and a player collecting the last daily reward would be thrown onto the other tab. I move the toggles rather than assign curView directly, because the highlight has to move too and the toggles' own listener probably keeps curView in step. That listener probably also plays the tab sound, which I accept since this is a real tab change.

Take daily without a dot, achievement with one, and the daily tab selected. Today Active ends with daily still selected. With the new step the target is index 1, so that toggle goes on and index 0 goes off. With both dots lit, or neither, the two flags are equal and the method returns early, leaving the selection alone. If the right tab is already on, both assignments repeat the current values and Toggle raises no event.

The order of the two assignments matters. If the toggles share a ToggleGroup that forbids switching everything off, turning the selected one off first would be undone, so the target goes on first. A test should cover the four dot combinations from each starting tab, and check that curView matches the selected toggle after Active. It should also check that a dot changing while the page is open does not move the player.

@@ -121,6 +121,7 @@
         taskListView.refresh();
         taskListView2.refresh();
         RefreshRedPoint();
+        SelectRedPointTab();
     }
 
     public override void Hide()
@@ -136,4 +137,21 @@
         bool seondRedPoint = TaskMgr.GetInstance().JudgeShowRedPoint(TaskTypeEnum.Achievement);
         Toggle1RedPoint.gameObject.SetActive(seondRedPoint);
     }
+
+    // Moves to the only tab with a red point. Relies on RefreshRedPoint having set the dots.
+    private void SelectRedPointTab()
+    {
+        bool firstRedPoint = ToggleRedPoint.gameObject.activeSelf;
+        bool secondRedPoint = Toggle1RedPoint.gameObject.activeSelf;
+        // Both or neither: keep the tab the player was on.
+        if (firstRedPoint == secondRedPoint)
+        {
+            return;
+        }
+
+        int target = firstRedPoint ? 0 : 1;
+        // On before off, since a toggle group may refuse to have no toggle on.
+        toggleArr[target].isOn = true;
+        toggleArr[1 - target].isOn = false;
+    }
 }
